The captain always walks at a single speed. The only input this component reads is "Player/Move", and the target velocity is always the input times moveSpeed. Crossing the larger ship rooms takes a while, and the player has no way to hurry. Add an optional sprint. While the player holds a "Player/Sprint" action, the captain should move faster by a factor that can be tuned in the inspector. Input assets without that action must keep working exactly as they do now. Autopilot walks keep their scripted pace. Sprinting must never happen while input is blocked.

Today FixedUpdate builds one input vector. It comes from the clamped move action or from the autopilot direction, or it is zero when input is blocked. Rotate controls is applied to the player's own input. The controlled velocity is then eased toward `input * moveSpeed` with `Vector2.MoveTowards`. The step size comes from normalAcceleration, or from the slippery pair, and is scaled by `Time.fixedDeltaTime`. The only speed knob is moveSpeed, and nothing at runtime changes it. That is the gap. The component already owns its own copy of the input asset and its own action lifecycle, so a held sprint action fits naturally here rather than anywhere else.

The sprint action has to be optional. Move is looked up with `FindAction("Player/Move", true)`, which throws if the action is missing. If I did the same for sprint, every scene whose asset predates the new action would throw in Awake. The tests build the captain from whatever asset the scene holds, so they would probably break too. I look sprint up with the non-throwing overload and keep the result nullable. A missing action then just means no sprinting. The per-instance copy made in Awake already contains any sprint action, so OnDestroy needs no change. OnEnable and OnDisable become block bodies that enable and disable sprint alongside move. The null-conditional calls are kept as they are.

The next question is whose input sprint should scale. Autopilot is how the intro walks the captain up to the intern. IntroDialogue steers with `SetAutopilot` and later calls `ClearAutopilot`, and the tests wait on `AutopilotActive`. If a held sprint key sped up that scripted walk, its timing would depend on what the player happens to be pressing. So sprint only counts when autopilot is off and input is not blocked. This matches how rotateControls already skips autopilot. It is also needed to keep the blocked case honest: the blocked branch zeroes input and controlledVelocity anyway, so a stale "sprinting" state must not survive there either.

I expose the result as a read-only `Sprinting` property, set every physics step. It also requires the input itself to be non-trivial, using the same `sqrMagnitude > 0.01f` test the slippery branch uses. Holding sprint while standing still therefore does not report sprinting. That way other components, such as a future footstep or stamina effect, can read one truthful value. The property is computed after the rotate-controls line. Rotation keeps the magnitude, so the order does not change the result, but it keeps the final input in one place. In the `game.Ended` branch the method returns early, so I clear `Sprinting` there as well. Otherwise it would stay true forever after the game ends.

For the speed itself I add a public `sprintMultiplier`, defaulting to 1.6, and compute a target speed of moveSpeed times `Mathf.Max(1f, sprintMultiplier)` while sprinting. The clamp means a designer can disable sprint by setting the factor to 1. A value below 1 then cannot accidentally turn "sprint" into a slow walk. I considered adding the bonus to externalVelocity or to followingDriftBoost instead. Both belong to ShipMotionEffects' drift model, which combines them in ApplyDrift, and mixing player intent into them would blur that split. Scaling the target of the existing MoveTowards keeps the slippery and normal accelerations meaningful. Sprinting on a slippery floor simply takes longer to reach its higher speed. That is the behaviour I want.

A worked example at the 0.02 s step used in the existing comments: with moveSpeed 5 and full input (0, 1), the target is (0, 5) today. From rest the velocity climbs by 55 × 0.02 = 1.1 per step and reaches 5 after five steps. With sprint held, the target becomes (0, 8). The captain passes 5 on the same ramp and then needs three more steps (1.1, 1.1, then 0.3) to settle at 8. Releasing sprint brings the target back to 5, and MoveTowards eases down at the same 1.1 per step. There is no snap.

On slippery ground with input, the step is 5 × 0.02 = 0.1. Going from 5 to 8 therefore takes thirty steps, or 0.6 s. Diagonal keyboard input is clamped to unit length before scaling, so a sprinting diagonal also tops out at a magnitude of 8.

The read uses `IsPressed()` rather than `ReadValue<float>()`. The action could be bound as a button or as an analog trigger, and IsPressed respects the press point in either case. The animator threshold on `body.linearVelocity.sqrMagnitude > 0.08f` is untouched. Sprinting does not enter it, so "Moving" behaves as before.

Nothing any caller relies on changes. SetAutopilot, ClearAutopilot, AutopilotActive and Body keep their signatures and meaning. Without a sprint action, or with sprint not held, the target is exactly `input * moveSpeed` as before. The header comment does describe the target speed, so I extend it to mention the sprint factor and its restriction to the player's own input.

A test should pin down four things. First, with a sprint action pressed and no autopilot, the settled velocity equals moveSpeed × sprintMultiplier. Second, with autopilot active the speed stays at moveSpeed whether or not sprint is held, and `Sprinting` stays false. Third, while the game blocks input, `Sprinting` is false and the velocity is zero. Fourth, an asset without "Player/Sprint" initialises without throwing and never reports sprinting.

@@ -2,9 +2,10 @@
  * Turns the move action, or an autopilot direction, into the Rigidbody2D velocity on each physics
  * step. Input is clamped to unit length and optionally rotated. A controlled velocity is then
  * eased toward input times moveSpeed, at an acceleration set by the slippery flag, and
- * ShipMotionEffects combines it with external drift. SetAutopilot and ClearAutopilot switch the
- * input source; autopilot keeps moving the captain while the game blocks input, unless a menu or
- * cutscene is active.
+ * ShipMotionEffects combines it with external drift. While the optional "Player/Sprint" action is
+ * held, the player's own input aims for moveSpeed times sprintMultiplier instead; autopilot and
+ * blocked input never sprint. SetAutopilot and ClearAutopilot switch the input source; autopilot
+ * keeps moving the captain while the game blocks input, unless a menu or cutscene is active.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,6 +21,8 @@
         public GameManager game;
         public InputActionAsset inputActions;
         public float moveSpeed = 5f;
+        // Speed factor while "Player/Sprint" is held. Values at or below 1 turn sprinting off.
+        public float sprintMultiplier = 1.6f;
         public Animator animator;
 
         [HideInInspector] public bool rotateControls;
@@ -45,10 +48,15 @@
 
         InputActionAsset actions;
         InputAction move;
+        // Null when the input asset has no "Player/Sprint" action.
+        InputAction sprint;
         Rigidbody2D body;
         Vector2 controlledVelocity;
 
         public Rigidbody2D Body => body;
+
+        // True on physics steps where the player's own input is sprinting.
+        public bool Sprinting { get; private set; }
 
         void Awake()
         {
@@ -58,11 +66,22 @@
             actions = Instantiate(inputActions);
             // Passing true makes the lookup throw if the action is missing.
             move = actions.FindAction("Player/Move", true);
+            // Sprint is optional: without the action the lookup returns null and the captain
+            // never sprints.
+            sprint = actions.FindAction("Player/Sprint");
         }
 
-        void OnEnable() => move?.Enable();
+        void OnEnable()
+        {
+            move?.Enable();
+            sprint?.Enable();
+        }
 
-        void OnDisable() => move?.Disable();
+        void OnDisable()
+        {
+            move?.Disable();
+            sprint?.Disable();
+        }
 
         void OnDestroy()
         {
@@ -74,6 +93,7 @@
             if (game.Ended)
             {
                 body.linearVelocity = Vector2.zero;
+                Sprinting = false;
                 animator.SetBool("Moving", false);
                 return;
             }
@@ -91,12 +111,18 @@
             // Applied here so it works with every rebinding.
             if (rotateControls && !AutopilotActive) input = new Vector2(input.y, -input.x);
 
+            // Sprint scales only the player's own input: autopilot keeps its scripted pace, and
+            // nothing sprints while input is blocked or the captain is standing still.
+            Sprinting = !inputBlocked && !AutopilotActive && sprint != null
+                && sprint.IsPressed() && input.sqrMagnitude > 0.01f;
+            float targetSpeed = Sprinting ? moveSpeed * Mathf.Max(1f, sprintMultiplier) : moveSpeed;
+
             // Example at a 0.02 s step: slippery with input changes velocity by 5 × 0.02 = 0.1 per
             // step, and with no input it brakes by only 1.2 × 0.02 = 0.024.
             float acceleration = !slippery ? normalAcceleration
                 : input.sqrMagnitude > 0.01f ? slipperyAcceleration : slipperyBraking;
             controlledVelocity = Vector2.MoveTowards(
-                controlledVelocity, input * moveSpeed, acceleration * Time.fixedDeltaTime);
+                controlledVelocity, input * targetSpeed, acceleration * Time.fixedDeltaTime);
             // Zeroing while blocked leaves no leftover glide once input returns.
             if (inputBlocked) controlledVelocity = Vector2.zero;
             // External drift is applied on top of the controlled velocity.
